When the mission panel opens, the completion percentage and the progress bar jump straight to their final values, so a player who has just finished a mission barely notices that anything moved. Designers want the option to have the bar fill up and the percentage count up from zero over a short time they can set per panel in the inspector. The option should be off by default, so existing panels look exactly as they do now. Reopening the panel must restart the count cleanly, and panels with no finished missions or all parts finished must behave as today.

Today `Open` works out how many entries in `KMissionMgr.Instance.nowMissionList` are finished and turns that into a percentage with a fixed divisor of 3. It writes the truncated value into `labelMissionProgress` as "N%已完成". If at least one mission is finished it activates `progressBarFillSpr` and sets its `fillAmount` to the percentage over 100. Otherwise it hides the sprite. All of this happens in one frame, so the bar and label show up already at their final values. There is no way to show progress being made, and that gap is what the feature fills.

I want an inspector field, `progressFillDuration`, in seconds. When it is zero or less the panel behaves exactly as now. When it is positive, the label and the fill count up from zero to the computed percentage over that time. The default is 0 on purpose. A new serialized field takes its initializer value on prefabs that already exist, so every current panel stays as it is until someone opts in.

For the animation itself the file suggests two approaches. One is another delayed call by name in the style of `Invoke("ShowMission", 0.3f)`. The other is per-frame work. The delayed call can't interpolate, and the comment next to it already warns that lookup by name is fragile. An `Update` method would do, but `KMenuBase` probably has its own Unity messages. A private `Update` here could silently shadow one there, and I would rather not depend on that. A coroutine keeps the animation in one method that runs only while it is needed. Unity stops it when the panel object is disabled, which is the right thing for a panel that closes. It needs `using System.Collections;` for `IEnumerator`, and that import is part of the change.

To keep the formatting in one place, I'm moving the two writes, the label text and `fillAmount`, into a small `ShowProgress(float percent)` helper. The coroutine calls it every frame and the instant path calls it once. The text format `(int)percent + "%已完成"` and the `percent / 100f` fill stay exactly as they are now. The final frame of the animation therefore shows the same string and fill as today's instant path. The existing comment about 66.67 reading "66%" with a fill of 0.667 stays true.

Sprite visibility stays a separate decision. `progressBarFillSpr.gameObject.SetActive(finishedCount > 0)` expresses the current if/else in one line, and the comment about hiding the sprite rather than drawing it at zero stays with it. There is one small difference. With nothing finished, `ShowProgress(0)` now also sets `fillAmount` to 0 on the hidden sprite, where the old code left the value alone. The sprite is inactive, so nothing on screen changes, and the next opening with progress overwrites the value anyway.

The animation only starts when three things hold: `finishedCount > 0`, `progressFillDuration > 0f`, and `gameObject.activeInHierarchy`. With no finished missions there is nothing to count up, and the hidden sprite shouldn't be driven. The active check is there because `StartCoroutine` on an inactive object logs an error and does nothing. `base.Open` probably activates the panel before this code runs, but I would rather fall back to the instant values than rely on that. In every other case the code takes the instant path.

Reopening needs care. If the panel is opened again while a count-up from the previous opening is still going, that old routine must not keep writing values over the new ones. So the reference from `StartCoroutine` is kept in a private `progressRoutine` field. Before the all-finished decision, `Open` stops it if it is set and clears it. Doing this before the branch also covers a panel that goes from showing progress to the all-finished state. In that case the progress components are deactivated, and no stray routine keeps touching them. Stopping a routine that already ended on its own is harmless, and the coroutine also clears the field when it completes.

Inside the coroutine I'm using `Time.unscaledDeltaTime`. Menus are likely to be open while gameplay is paused with a zero time scale, and scaled time would freeze the bar at zero there. The loop writes the interpolated value, yields a frame, then advances the elapsed time. The first frame therefore shows 0, and once the duration has passed the loop ends and writes the exact target. Landing on the exact target matters because float interpolation alone might end on 65.99 and show "65%".

Here is an example with two finished missions. Now, on opening, the label reads "66%已完成" and the fill is 0.667 right away. With `progressFillDuration` at 0.5 the first frame reads "0%已完成" with fill 0. About 0.25 s in it reads "33%已完成" with about 0.333. From 0.5 s on it stays at "66%已完成" and 0.667. With one finished mission and a duration of 0, both versions show "33%已完成" and a fill of about 0.333 on the first frame. With zero finished missions both versions show "0%已完成" with the sprite hidden, whatever the duration.

The rest of the panel is untouched: the 0.3 s delayed reveal of the mission list, the level and rate labels, the all-finished branch and the start button. The count-up runs from the moment of opening, in parallel with that delayed reveal. I'm not tying the two together, because the progress components live under `missionStateCompsParent`, not under `nowMissionTrans`.

A test should pin down four things. A duration of zero gives exactly today's label and fill on the first frame. A positive duration starts at "0%已完成" and ends at the same text and `fillAmount` as the instant path. Calling `Open` twice in quick succession leaves only the newest values, with no flicker back to older ones. Moving into the all-finished state halfway through an animation leaves the progress components inactive, with no errors.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
 	private KMenuModel_NowMissionList missionList;
 
+	// Seconds the progress label and bar take to count up from zero after the panel opens.
+	// Zero or less shows the final values straight away.
+	public float progressFillDuration = 0f;
+
+	private Coroutine progressRoutine;
+
 	public override void Init()
 	{
 		base.Init();
@@ -51,6 +58,12 @@
 		missionList.InitByData();
 		int missionPart = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.MissionPart);
 		int missionPartCount = GameDataMgr.Instance.missionJsonData["mission_data"].Count;
+		// A count-up left over from an earlier opening must not overwrite the new values.
+		if (progressRoutine != null)
+		{
+			StopCoroutine(progressRoutine);
+			progressRoutine = null;
+		}
 		bool allFinished = false;
 		// missionPart counts completed parts. Once it reaches the number of "mission_data"
 		// entries, only the all-finished components are shown.
@@ -79,16 +92,17 @@
 			// The divisor is fixed at 3, whatever the list length. Two finished gives 66.67, so
 			// the label reads "66%" and the fill is 0.667.
 			float finishedPercent = 100f * finishedCount / 3f;
-			labelMissionProgress.text = (int)finishedPercent + "%已完成";
 			// With nothing finished the fill sprite is hidden rather than drawn at zero.
-			if (finishedCount > 0)
+			progressBarFillSpr.gameObject.SetActive(finishedCount > 0);
+			// When a fill duration is set, the label and the bar count up from zero to the final
+			// value instead of jumping straight to it.
+			if (finishedCount > 0 && progressFillDuration > 0f && gameObject.activeInHierarchy)
 			{
-				progressBarFillSpr.gameObject.SetActive(true);
-				progressBarFillSpr.fillAmount = finishedPercent / 100f;
+				progressRoutine = StartCoroutine(FillProgress(finishedPercent));
 			}
 			else
 			{
-				progressBarFillSpr.gameObject.SetActive(false);
+				ShowProgress(finishedPercent);
 			}
 		}
 		else
@@ -102,4 +116,24 @@
 	{
 		nowMissionTrans.gameObject.SetActive(true);
 	}
+
+	private void ShowProgress(float percent)
+	{
+		labelMissionProgress.text = (int)percent + "%已完成";
+		progressBarFillSpr.fillAmount = percent / 100f;
+	}
+
+	// Unscaled time keeps the count-up moving while the game is paused.
+	private IEnumerator FillProgress(float targetPercent)
+	{
+		float elapsed = 0f;
+		while (elapsed < progressFillDuration)
+		{
+			ShowProgress(targetPercent * elapsed / progressFillDuration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		ShowProgress(targetPercent);
+		progressRoutine = null;
+	}
 }
